The account tests cover the happy paths but leave several sign-in and account-screen cases unpinned. Nothing checks what happens when the saved token is stale. Nothing checks that a refused Facebook login leaves the way clear for a later one. Nothing checks that signing out survives a restart, or that a malformed email is refused along with a password and leaves the token alone. Nothing checks that a new name still shows after a restart. The EULA is only checked at its bottom scroll limit, never at its top limit or when it is reopened. These cases should be covered so that changes to sign-in or scrolling cannot break them unnoticed.

Each test restarts the game with Start and then drives it through taps, typing and Facebook messages. Start waits until either the main menu or the account type screen shows. It accepts both, so a test can begin with or without a saved token. The existing tests use that freedom only with a token the stand-in server knows ("tester-token") or with none. The case in between is not covered: a token is saved but the server no longer accepts it. That is the state a returning player is in after their session ends on the server. It matters more than the clean cases, because the game has to fall back to the account type screen instead of hanging or opening the main menu with no user.

I want a test that starts with "stale-token" and asserts the account type screen shows, the main menu does not, and MaltApi.Instance.me is null. It should then sign in with Facebook as Carl and check that the saved token is no longer "stale-token" and equals MaltApi.Instance.user_token. I deliberately do not assert what happens to the stale token in PlayerPrefs before the new sign-in. Whether the game deletes it at once or only overwrites it later is not something I want to fix here. The part that matters to the player is that a fresh sign-in replaces it. If the stale token brings up an error popup, Start already taps BnOK when FormPopupOK shows, so the test still reaches the account type screen.

The cancelled-or-refused test stops right after the refusal. It checks the error text, that the account type screen is still up, that there is no user and that no token was saved. It never dismisses the popup or tries again. The bug it would miss is a refused login leaving state behind, such as a pending callback or a busy flag, that makes the next attempt fail. So I extend that test. After the refusal it taps BnOK, asserts the popup is gone, signs in with "fb-token-carl" and waits for the main menu with username "Carl321". The test then checks more than its name says, so I rename it by adding _UntilASignInSucceeds. Test method names are not called from anywhere else, so the rename is safe.

The sign-out test asserts that BnSignOut clears me, user_token and the saved key. It does not show that the signed-out state holds across a restart, and that is what a player would notice. Adding Start() with no token and asserting FormAccType shows and me is null covers it. Start never saves a token when none is passed, so only the game could produce the main menu here, and only by finding a token that should have been deleted.

On the account screen, the password rule is only tried with an empty email: Type("BnEmail", "") then a password. The message the game shows says "valid email address", which means a malformed address should be refused too. Only the empty string is covered today. I add a test that types "not-an-email" and "secret" and saves. It asserts the same message appears and "Account saved." does not. After BnOK it checks that nothing reached the server. The saved token and MaltApi.Instance.user_token both stay "tester-token", and Get<User>("users", "1").username is still "tester". Under the present tests, a game that only checks for an empty string would pass. Under the new test it fails on the first Assert.Contains.

The rename path checks the server record right after saving, but not that the name the player sees comes from the server on a later start. I add a test that renames to "tess", waits for "Account saved.", restarts with Start() and opens settings. It then asserts "BnUsername: tess" is in the texts and "BnUsername: tester" is not. I checked the substrings: "BnUsername: tess" is not contained in "BnUsername: tester", because the fourth letter differs ('s' against 't'), so the two checks do not contradict each other. A rename does not change the token, so the "tester-token" saved by the first Start is still there for the second one.

The EULA scroll test covers only the lower bound. A long upward drag stops at top + height - 4. The other bound is not covered: dragging down should leave the text at its top, not pull it below where it starts. The drag itself is six lines of SetPointer, Frame and RunSeconds. Copying those into a second test, three times over, would be noisy. So I move them into a small helper next to Type that takes the start and end y and keeps x at 320, as the existing drag does. SetPointer is called with integer literals today, so the helper takes ints and passes them straight through. The existing test then calls Drag(480, 1400), which is exactly the sequence it runs now, so its assertion is unchanged.

For the new EULA test I record top and drag from 480 down to 0, then assert the y position still equals top to 3 decimals. I also drag up by 920 pixels (480 to 1400, which reaches the bottom limit in the existing test) and then drag down three times from 480 to 0. That is 1440 pixels in total, more than the 920 taken up. Each drag is followed by a second of RunSeconds, so any easing has settled. I assert y is back at top and no lower. With the present code this bound is never checked. A scroll that let the text slide down by the drag distance would leave it several units below top without failing any test. The new test fails on that.

I also extend the existing EULA test. After BnBack it opens the EULA again and checks that the label starts at top, not where the long drag left it. I read the label again through FormEula.mInstance.eulaLabel rather than reusing the old local, in case the form is rebuilt when it reopens. Tap already runs half a second, which the first opening also relied on before top was read, so the slide-in has finished when the position is compared.

The comment above the class lists what the tests cover: Facebook and the saved token. I widen it to mention a stale token, so it stays accurate, and rewrap it to the same width as the surrounding comment lines.

I considered making the stale-token and retry cases separate tests rather than extending existing ones. The retry belongs with the refusal, because it is only meaningful right after one. Splitting it out would repeat the cancel and refusal steps word for word. The stale token gets its own test because its starting state differs from every other test.

Two things probably depend on the stand-in server and still need checking when the tests run. It must refuse "stale-token" the way it would refuse any unknown token. It must also keep the renamed user between the two Starts within one test. The second should hold, since the StandIn instance lives for the whole test and the existing new-password test already relies on the same kind of persistence.

None of the existing checks is loosened. The EULA test still asserts the same bottom bound with the same drag, the cancel test keeps every assertion it had, and the sign-out test keeps its three clearing checks before the restart is added. Every call I use already appears in the file in the same form: Start, Tap, Type, Facebook, Until, Get, Texts, Showing and the PlayerPrefs and MaltApi members. The only new definition is the private drag helper.

@@ -9,9 +9,9 @@
 using Xunit;
 using static StandIn;
 
-// J4 and J12: signing in (Facebook, the saved token), the EULA and the account screen, from the
-// start through taps and typing, against the stand-in server. The phone's Facebook app answers as
-// the host's send does.
+// J4 and J12: signing in (Facebook, the saved token or a stale one), the EULA and the account
+// screen, from the start through taps and typing, against the stand-in server. The phone's
+// Facebook app answers as the host's send does.
 public class AccountTests : IDisposable
 {
 	/// <summary>
@@ -55,6 +55,20 @@
 		Tap(field);
 		EngineHost.SetKeyboardText(text);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Presses at (320, fromY), moves to (320, toY) one Frame later, lets go there and gives the
+	/// text a second to settle.
+	/// </summary>
+	static void Drag(int fromY, int toY)
+	{
+		EngineHost.SetPointer(320, fromY, true);
+		EngineHost.Frame();
+		EngineHost.SetPointer(320, toY, true);
+		EngineHost.Frame();
+		EngineHost.SetPointer(320, toY, false);
+		EngineHost.RunSeconds(1);
 	}
 
 	/// <summary>A new start of the game, with the token saved when given, up to its first screen.</summary>
@@ -94,7 +108,24 @@
 	}
 
 	[Fact]
-	public void CancelledOrRefusedFacebookLogin_StaysOnTheAccountTypeScreen()
+	public void StaleSavedToken_StartsOnTheAccountTypeScreen_AndFacebookReplacesIt()
+	{
+		Start("stale-token"); // the stand-in server knows no such token
+		Assert.True(Showing(FormAccType.mInstance));
+		Assert.False(Showing(FormMainMenu.mInstance));
+		Assert.Null(MaltApi.Instance.me);
+
+		Tap("BnFacebook");
+		Facebook("FBCallback_Authorize:fb-token-carl");
+		Until(() => Showing(FormMainMenu.mInstance));
+		Assert.Equal("Carl321", MaltApi.Instance.me.username);
+		string token = PlayerPrefs.GetString(Config.PLAYER_PREFS_MALT_TOKEN);
+		Assert.NotEqual("stale-token", token);
+		Assert.Equal(MaltApi.Instance.user_token, token);
+	}
+
+	[Fact]
+	public void CancelledOrRefusedFacebookLogin_StaysOnTheAccountTypeScreen_UntilASignInSucceeds()
 	{
 		Start();
 		Tap("BnFacebook");
@@ -112,6 +143,15 @@
 		Assert.True(Showing(FormAccType.mInstance));
 		Assert.Null(MaltApi.Instance.me);
 		Assert.False(PlayerPrefs.HasKey(Config.PLAYER_PREFS_MALT_TOKEN));
+
+		// A refused attempt leaves nothing behind that blocks the next one.
+		Tap("BnOK");
+		Assert.False(Showing(FormPopupOK.mInstance));
+		Tap("BnFacebook");
+		Facebook("FBCallback_Authorize:fb-token-carl");
+		Until(() => Showing(FormMainMenu.mInstance));
+		Assert.Equal("Carl321", MaltApi.Instance.me.username);
+		Assert.Equal(MaltApi.Instance.user_token, PlayerPrefs.GetString(Config.PLAYER_PREFS_MALT_TOKEN));
 	}
 
 	[Fact]
@@ -130,12 +170,7 @@
 
 		// Dragged far up from the middle of the screen, the text stops with its last lines in view.
 		float top = label.transform.position.y;
-		EngineHost.SetPointer(320, 480, true);
-		EngineHost.Frame();
-		EngineHost.SetPointer(320, 1400, true);
-		EngineHost.Frame();
-		EngineHost.SetPointer(320, 1400, false);
-		EngineHost.RunSeconds(1);
+		Drag(480, 1400);
 		float height = label.renderer.bounds.size.y;
 		// The drag must stop the text at its height less 4 above where it started: with top 3 and
 		// height 30, y ends at 29, to 3 decimals.
@@ -144,6 +179,31 @@
 		Tap("BnBack");
 		Assert.False(Showing(FormEula.mInstance));
 		Assert.True(Showing(FormAccType.mInstance));
+
+		// Opened again, the text starts from its top, not where the last drag left it.
+		Tap("BnEula");
+		Assert.Equal(top, FormEula.mInstance.eulaLabel.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void Eula_DraggedDown_StopsAtTheTopOfItsText()
+	{
+		Start();
+		Tap("BnEula");
+		TextMesh label = FormEula.mInstance.eulaLabel;
+		float top = label.transform.position.y;
+
+		// There is nothing above the first line, so a drag down leaves the text where it started.
+		Drag(480, 0);
+		Assert.Equal(top, label.transform.position.y, 3);
+
+		// Dragged up to its end and then down by more than that, it comes back to the top and no
+		// further.
+		Drag(480, 1400);
+		Drag(480, 0);
+		Drag(480, 0);
+		Drag(480, 0);
+		Assert.Equal(top, label.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -192,6 +252,48 @@
 		Assert.Null(MaltApi.Instance.me);
 		Assert.Null(MaltApi.Instance.user_token);
 		Assert.False(PlayerPrefs.HasKey(Config.PLAYER_PREFS_MALT_TOKEN));
+
+		// Signing out is kept: the next start finds no token and offers the account types again.
+		Start();
+		Assert.True(Showing(FormAccType.mInstance));
+		Assert.Null(MaltApi.Instance.me);
+	}
+
+	[Fact]
+	public void AccountScreen_RefusesAPasswordWithAMalformedEmail_AndKeepsTheOldToken()
+	{
+		Start("tester-token");
+		Tap("BnSettings");
+		Type("BnEmail", "not-an-email");
+		Type("BnPassword", "secret");
+		Tap("BnSave");
+		Assert.Contains("You must provide a valid email address along with a password.", Texts());
+		Assert.DoesNotContain("Account saved.", Texts());
+		Tap("BnOK");
+
+		// Nothing reached the server, so the token and the name are still those of the start.
+		Assert.True(Showing(FormAccManagement.mInstance));
+		Assert.Equal("tester-token", PlayerPrefs.GetString(Config.PLAYER_PREFS_MALT_TOKEN));
+		Assert.Equal("tester-token", MaltApi.Instance.user_token);
+		Assert.Equal("tester", Get<User>("users", "1").username);
+	}
+
+	[Fact]
+	public void AccountScreen_NewName_ShowsAfterTheNextStart()
+	{
+		Start("tester-token");
+		Tap("BnSettings");
+		Type("BnUsername", "tess");
+		Tap("BnSave");
+		Until(() => Texts().Contains("Account saved."));
+		Tap("BnOK");
+
+		// A rename keeps the token, so the next start signs in as tester and reads the new name.
+		Start();
+		Tap("BnSettings");
+		Assert.Equal("tess", MaltApi.Instance.me.username);
+		Assert.Contains("BnUsername: tess", Texts());
+		Assert.DoesNotContain("BnUsername: tester", Texts());
 	}
 
 	[Fact]
